If the same axis usage reaches the Axes box twice, it gets a second label with the same "X Axis: " text. That label never shows a value and still makes the box taller. Each axis should appear once no matter how often it is offered.

Today add_usage only asks check_usage whether the usage is one of the generic-desktop axes. Any accepted usage is then appended to hid_usages, gets a new label, and triggers group_box_resize. Nothing checks whether the usage is already in the list. The form side calls Axis.check_usage and then axis.add_usage for each usage it meets. If a descriptor reports the same axis twice, or the form offers it again, the duplicate goes straight through. add_value, in turn, scans hid_usages and stops at the first match, as its own comment admits. So the second label keeps its bare prefix forever.

Take (1, 0x30) offered twice. Today hid_usages and labels each hold two entries, both labelled "X Axis: ". The second label sits one row lower, and the box is sized for two labels. A value of 512 for (1, 0x30) turns only the first label into "X Axis: 512". With the fix, the second call returns before anything is appended. There is one label, the box is sized for one row, and that label updates as before.

The class already has has_usage, which does exactly the lookup needed, so add_usage can ask it right after check_usage and return early. Another option is to make add_value update every matching index. That would keep a pointless copy of the same reading on screen and still waste the space, so refusing the duplicate at the door is the better fit. The check has to come before hid_usages.Add, because has_usage looks the usage up in that list. Placing it there keeps the index pairing between hid_usages and labels intact.

No other axis is affected: (1, 0x31) after (1, 0x30) is still accepted and still gets its own row. Usages outside the range are still rejected by check_usage first. The comment in add_value, which describes the duplicate case as something that happens, becomes false and needs rewording. A test should add the same axis twice and then assert that labels holds one entry and that a value reaches that label.

@@ -52,6 +52,13 @@
             {
                 return;
             }
+            // A usage that is already listed gets no second label: add_value only ever updates
+            // the first match, so a duplicate label would never show a value and would still
+            // stretch the group box by another row.
+            if (has_usage(usage))
+            {
+                return;
+            }
             // The usage is added before get_label_location runs because the new label's row is
             // taken from hid_usages.Count().
             hid_usages.Add(usage);
@@ -96,8 +103,8 @@
         public override void add_value(byte[] stream, Usage usage)
         {
             int index = 0;
-            // Only the first match is updated, so a usage added twice leaves its second label
-            // unchanged; usages not in the list are ignored.
+            // add_usage keeps hid_usages free of duplicates, so the first match is the only one;
+            // usages not in the list are ignored.
             for(; index < hid_usages.Count() && usage.Equal(hid_usages[index]) == false; index++);
             if(index < hid_usages.Count())
             {
